A REST client takes its HTTP settings and message headers from a single configuration section. If that section lacks one of the two, the client is left with whatever it already had, so values common to many clients have to be copied into every section. Let a client optionally name a second configuration path, either in full or as a short name at construction, that supplies the settings or the headers its own configuration does not provide. Its own values must still win, and clients that name no second path must behave as they do today.

A client has one place to read from. Setup pulls RestHttpClientSettings from the Connectivity section of LocalConfiguration and RestMessageHeaders from the "headers" key beneath it. Each is assigned only when it is not null, and the comment there says outright that a missing one leaves the current property untouched. There is no second source, so a section that defines only timeouts or only headers yields a half-configured client, and the only remedy in configuration is to repeat the common part under every path.

The cause is structural. The path lookup is written around one property, ConfigurationPath, from its guard through the cache probe to GetOrAdd. Even a subclass that wants to consult another section has to swap ConfigurationPath temporarily or redo the cache handling itself. AuthorizedRestClient derives from this class, so an option placed here is available to it as well, provided the existing members keep their signatures.

I add an optional FallbackConfigurationPath next to ConfigurationPath, and treat it the same way: it holds a full dotted path and is null unless someone sets it. During setup I track whether settings and headers are still needed. Finding one in the client's own section clears its flag, and anything still needed afterwards is looked up under the fallback path. With no fallback path the lookup returns null and nothing further is assigned, which is today's outcome.

The two values fall back independently, but each is taken whole. If the client's own section yields a settings object, I use it as it is and do not merge individual fields from the fallback. A field-level merge would need to tell an unset field from one deliberately set to its default, and a bound object probably cannot answer that. Whole-value fallback matches how the present code already treats settings and headers, as two separate null checks.

Take a client built with "billing" and the default prefix, so its path is "rest_clients.billing", and suppose that section has settings but no headers. Today the settings are assigned, Get for "headers" gives null, and HttpMessageHeaders keeps its earlier value. Built with "billing" and "common", the same client still takes its settings from "rest_clients.billing", because that flag is cleared, and then takes its headers from "rest_clients.common" if they are defined there. If they are missing there too, the property keeps its earlier value as before.

A second example is a blank first name with "common" as the second. SetConfigurationPathFromDefault returns early for blank input, so ConfigurationPath stays null and the path lookup gives null. Under the present lines that means no configured values at all, which the constructor comment states. Under the new lines both flags remain true and both values can come from "rest_clients.common". That comment therefore needs a qualification, and so does the one about the untouched property.

The two-argument constructor accepts short names, since that is how the existing one works, and it would be odd for the second argument to need the prefix spelled out when the first does not. To avoid two copies of the prefix rule I move it into a small helper that both paths use. The result for the first path is unchanged: a trimmed prefix, a dot and the trimmed name, or just the trimmed name when the prefix is empty. A blank second name leaves the fallback unset.

Where to store the shared values deserves the most care. The present code writes what it reads back with UpdateShared, and clients with the same path share one ServiceConfiguration through a static dictionary. If I wrote fallback headers onto LocalConfiguration, another client on "rest_clients.billing" with a different fallback, or with none, could pick them up as though they belonged to billing. So fallback values are shared only on the fallback's own configuration object, where they really come from, and LocalConfiguration never sees them.

For the lookup I let the body take a path and keep LookupHttpConfiguration as the overridable entry point that passes ConfigurationPath. An override in a subclass still decides the primary configuration and is not called a second time for the fallback. Both paths go through the same cache, so a client whose own path is "rest_clients.common" and one that merely falls back to it end up with the same object. Reading a shared value first also means the fallback section need not be bound again for every client.

I considered chaining to DefaultConfigurationPath automatically, so that "rest_clients" itself would serve as the fallback. That would change existing clients without anyone asking, since a "headers" key sitting directly under the prefix would suddenly take effect. Another possibility is a list of paths tried in order, but one extra level covers the need for common values and keeps precedence easy to explain. An explicit opt-in is the safer choice.

Some edges follow from this. An endpoint-supplied configuration gets its gaps filled too, because the flags do not depend on where LocalConfiguration came from. Values assigned to the properties in code before setup can be replaced by the fallback, just as they can be replaced by the client's own section today. Since setup runs once per instance, on the first call to GetSharedClient, the fallback path has to be set before then, and the property comment should say so. Naming the same path twice only repeats a read that finds nothing new.

Tests should pin down four cases: own settings with fallback headers, the reverse, both values present in the own section so the fallback changes nothing, and no fallback path leaving a missing value untouched. One more should build two clients on the same path, the first with a fallback and the second without, and check that the second does not receive the first one's fallback headers. Because the cache is static, each test needs its own path names, or an earlier test's configuration will be reused.

@@ -4,7 +4,8 @@
  * first call to GetSharedClient runs SetupHttpConfiguration once per instance before returning the
  * base client. Lookups by path are cached in a static dictionary, so clients built with the same
  * path share one ServiceConfiguration. Values read from it are stored back as shared values, which
- * later clients reuse without reading the section again.
+ * later clients reuse without reading the section again. An optional fallback path names a second
+ * section, which supplies the settings or headers that the client's own configuration lacks.
  */
 using System;
 using System.Net.Http;
@@ -21,13 +22,28 @@
         public DiscoverableRestClient() { }
         /// <summary>
         /// A blank configPath leaves ConfigurationPath null, so the path lookup returns null and no
-        /// configured settings are applied.
+        /// configured settings are applied unless FallbackConfigurationPath is set.
         /// </summary>
         public DiscoverableRestClient(string configPath) { SetConfigurationPathFromDefault(configPath); }
+        /// <summary>
+        /// Both names are placed under DefaultConfigurationPath. A blank fallbackPath means no
+        /// fallback.
+        /// </summary>
+        public DiscoverableRestClient(string configPath, string fallbackPath) : this(configPath)
+        {
+            if (!string.IsNullOrWhiteSpace(fallbackPath))
+                FallbackConfigurationPath = PrefixWithDefault(fallbackPath);
+        }
 
         public static string DefaultConfigurationPath { get; set; } = "rest_clients";
 
         public string ConfigurationPath { get; set; }
+
+        /// <summary>
+        /// Full path of a section that supplies the settings or headers missing from the client's
+        /// own configuration. Set it before the first GetSharedClient; null means no fallback.
+        /// </summary>
+        public string FallbackConfigurationPath { get; set; }
 
         [DataDependency]
         public IConfigurationSection GlobalConfiguration { get; set; }
@@ -44,10 +60,15 @@
             if (string.IsNullOrWhiteSpace(path))
                 return;
 
+            ConfigurationPath = PrefixWithDefault(path);
+        }
+
+        private static string PrefixWithDefault(string path)
+        {
             if (!string.IsNullOrEmpty(DefaultConfigurationPath))
-                ConfigurationPath = DefaultConfigurationPath.Trim() + "." + path.Trim();
-            else
-                ConfigurationPath = path.Trim();
+                return DefaultConfigurationPath.Trim() + "." + path.Trim();
+
+            return path.Trim();
         }
 
         /// <summary>
@@ -104,6 +125,9 @@
                 return;
             }
 
+            var needsSettings = true;
+            var needsHeaders = true;
+
             // pull the values from the configuration
             if (LocalConfiguration?.Connectivity != null)
             {
@@ -111,37 +135,84 @@
                 if (settings != null)
                 {
                     HttpClientSettings = settings;
+                    needsSettings = false;
                     // Storing the value as shared lets the next client on the same cached
                     // configuration take the shortcut above.
                     LocalConfiguration.UpdateShared(settings);
                 }
 
                 // Either value may be missing from Connectivity, and a missing one leaves the
-                // current property untouched.
+                // current property untouched unless the fallback below supplies it.
                 headers = LocalConfiguration.Connectivity.Get<RestMessageHeaders>("headers");
                 
                 if (headers != null)
                 {
                     HttpMessageHeaders = headers;
+                    needsHeaders = false;
                     LocalConfiguration.UpdateShared(headers);
                 }
             }
+
+            if (needsSettings || needsHeaders)
+                ApplyFallbackConfiguration(needsSettings, needsHeaders);
+        }
+
+        /// <summary>
+        /// Values read here are shared on the fallback's own configuration, never on
+        /// LocalConfiguration, because clients with the same path may name different fallbacks.
+        /// </summary>
+        private void ApplyFallbackConfiguration(bool needsSettings, bool needsHeaders)
+        {
+            var fallback = LookupConfigurationByPath(FallbackConfigurationPath);
+            if (fallback == null)
+                return;
+
+            if (needsSettings)
+            {
+                if (!fallback.TryGetShared<RestHttpClientSettings>(out var settings))
+                {
+                    settings = fallback.Connectivity?.Get<RestHttpClientSettings>();
+                    if (settings != null)
+                        fallback.UpdateShared(settings);
+                }
+
+                if (settings != null)
+                    HttpClientSettings = settings;
+            }
+
+            if (needsHeaders)
+            {
+                if (!fallback.TryGetShared<RestMessageHeaders>(out var headers))
+                {
+                    headers = fallback.Connectivity?.Get<RestMessageHeaders>("headers");
+                    if (headers != null)
+                        fallback.UpdateShared(headers);
+                }
+
+                if (headers != null)
+                    HttpMessageHeaders = headers;
+            }
         }
 
         protected virtual IServiceConfiguration LookupHttpConfiguration()
         {
-            if (GlobalConfiguration == null || string.IsNullOrWhiteSpace(ConfigurationPath))
+            return LookupConfigurationByPath(ConfigurationPath);
+        }
+
+        private IServiceConfiguration LookupConfigurationByPath(string path)
+        {
+            if (GlobalConfiguration == null || string.IsNullOrWhiteSpace(path))
                 return null; // we can't build it
 
-            if (_configs.TryGetValue(ConfigurationPath, out var existing))
+            if (_configs.TryGetValue(path, out var existing))
                 return existing;
 
-            var section = GlobalConfiguration.GetSection(ConfigurationPath);
+            var section = GlobalConfiguration.GetSection(path);
             var created = new ServiceConfiguration { Connectivity = section };
 
             // If two threads race on a new path, GetOrAdd returns whichever instance was stored
             // first, so every caller shares one.
-            return _configs.GetOrAdd(ConfigurationPath, created);
+            return _configs.GetOrAdd(path, created);
         }
 
         /// <summary>
